The smoke shown while smoking does not follow the smoking window. The trail that follows the player after an intake stays until the whole status effect ends, which can be long after the last puff. Smoking the same strain again while its effect is still running probably resets the effect's timer but not the smoke. Any leftover trail carries on, and the puff schedule left from the first intake can mean the new intake shows no puffs at all.

Each intake should get its own smoking session: puffs, then one last exhale, after which the trail clears.

Right now `UpdateStatusEffect` puts the smoke under one gate: if `m_time > SmokeEffects.SmokingSeconds`, or the character is not a `Player`, it returns. Inside the window it starts the trail once, guarded by `_trailStarted`. It fires `SmokeEffects.Puff` whenever `m_time` reaches `_nextPuff` and then schedules the next puff from the current time. `Setup` sets the first `_nextPuff` from `SmokeEffects.NextPuffDelay()`. `Stop` is the only place that calls `SmokeEffects.StopTrail`.

That gate is the main weakness. Once `m_time` passes the window, which the existing comment puts at 15 s, the method simply returns. Nothing stops the trail. It keeps following the player until `Stop`, and for a strain whose effect lasts several minutes that means minutes of trail with no puffs. The summary on `UpdateStatusEffect` promises the opposite: the trail follows the player during the first seconds, the time it takes to smoke.

The second weakness is a refresh. When the same effect is applied again while it is still active, the game probably resets `m_time` to zero on the running instance instead of creating a new one and calling `Setup`. The new intake therefore lands back inside the smoking window, but `_trailStarted` is still true and `_nextPuff` still holds its old value. Say the last puff of the first window fired around 13 s and scheduled the next one around 22 s. After a refresh at `m_time` 100, the second window runs from 0 to 15 and never reaches 22, so the new intake shows no puffs at all. The old trail, which was never stopped, is the only smoke on screen. A refresh inside the first window is less broken but has the same shape: the puff schedule carries on from the earlier intake instead of starting over.

What I want is a smoking session with a clear start and end. A session opens when the effect starts and again whenever the effect is refreshed. While it is open, puffs come at the usual intervals and the trail follows. When the window is over, one last puff acts as the exhale, the trail is stopped, and the session closes. The effect then runs silently until its end.

To detect a refresh without a new hook, I compare `m_time` with its value on the previous update, kept in a new `_lastTime` field. `m_time` only grows while the effect runs: the base update adds `dt`, which is never negative. So a smaller value than last time can only mean the timer was reset. Overriding the time reset itself would be more direct, but I am not sure that member can be overridden on the game's side, and the comparison needs nothing beyond what this class already reads. The one blind spot is a refresh within the very first update of a session: the timer can then come back no lower than it was. That is harmless, because the session is already open and its first puff is still pending.

The session state is a `_smoking` flag plus three small private helpers in a new region. `BeginSession` sets `_smoking`, records `_lastTime`, schedules `_nextPuff` as `m_time + SmokeEffects.NextPuffDelay()` and decides whether a trail still needs to start. `EndSession` fires the final `SmokeEffects.Puff` and then clears the trail. `ClearTrail` closes the session, calls `SmokeEffects.StopTrail` and nulls `_trail`. `Stop` now goes through `ClearTrail`, so an effect that ends inside its window, for instance one whose duration is shorter than the window, loses its trail without an exhale. Today `Stop` already drops the trail without a puff.

For the first session, `Setup` calls `BeginSession` where it used to set `_nextPuff` directly. `m_time` counts from the effect's start and is zero on a fresh instance, so `m_time + NextPuffDelay()` gives the same first puff time as before and the existing comment about the first puff stays true. `BeginSession` does not touch `m_character`, so calling it before `base.Setup` is fine.

The trail rule on a refresh is the delicate part. If the refresh comes while a trail is still following, I want to keep that trail rather than start a second one. If the previous session already ended, its trail was cleared and a new one must start. `BeginSession` therefore sets `_trailStarted = _trail != null`. Unity's equality treats a destroyed object as null, so a trail that has disappeared on its own is restarted. The existing rule that a null result from `StartTrail` is not retried every frame still holds within a session. A later session gets one new attempt, which seems right.

In the update, the `Player` check now comes first and on its own. Then comes the refresh check with the `_lastTime` bookkeeping, then a return when no session is open, and then the window check that closes the session. The window comparison stays strict: `m_time > SmokeEffects.SmokingSeconds` ends the session just as it ended the smoke before. Since `_smoking` is false afterwards, the exhale fires once and not on every later frame. The puff and trail code below is unchanged.

Taking the new intake's power on a refresh is a separate question. `SetIntakePower` only runs from `Setup`, so a refreshed effect keeps the power it started with. Calling `Scale` a second time without knowing whether it scales from the lever's base value or multiplies again could compound the power. This work stays with the smoke and leaves the power as it is.

The first example is one intake of an effect that lasts longer than the window. Today: puffs at intervals until 15 s, then no puffs, and the trail stays until the effect ends. With the session: the same puffs, then at the first update past the window one more puff, and the trail is gone. The second example is the refresh at 100 s. Today: possibly no puffs in the new window and a trail that never left. With the session: the update after the reset sees `m_time` below `_lastTime`, reopens the session with a fresh delay and starts a new trail, because the old one was cleared at the first window's end. The second window then plays out like the first.

The doc comments move with the behaviour: the class summary, the `Setup` summary about the first puff, the `UpdateStatusEffect` summary and the `Stop` summary. The old inline comment that bundled the 15 s limit with the `Player` check is split, because the two conditions now live apart. Callers are unaffected: `Create`, `BeginIntake`, `EndIntake` and the `Strain` property keep their signatures, and the new members are private.

A test should pin down three things. First, a trail present after `SmokingSeconds` is stopped exactly once, with exactly one more puff. Second, after `m_time` is reset below its previous value, puffs resume within the normal delay and at most one trail exists at a time. Third, `Stop` inside the window clears the trail without a puff. These need the smoke calls to be observable, so they probably belong with whatever test doubles already cover the smoke effects.

@@ -6,7 +6,8 @@
     /// <summary>
     /// L'effet de statut d'une espèce : sa durée et ses leviers posés sur un
     /// <see cref="SE_Stats"/>, la force du palier à la prise, la fumée pendant qu'on
-    /// fume et une infobulle recalculée au palier de l'objet.
+    /// fume (relancée à chaque nouvelle prise, dissipée à la fin de la fenêtre) et une
+    /// infobulle recalculée au palier de l'objet.
     /// </summary>
     internal sealed class StrainEffect : SE_Stats
     {
@@ -22,6 +23,16 @@
         /// Set even when StartTrail returns null, so a missing trail is not retried every frame.
         /// </summary>
         private bool _trailStarted;
+        /// <summary>
+        /// Vrai pendant une fenêtre de fumée ; repasse à faux à la dernière expiration
+        /// ou quand l'effet s'arrête.
+        /// </summary>
+        private bool _smoking;
+        /// <summary>
+        /// m_time at the previous update; a smaller m_time means the effect was refreshed
+        /// by a new intake and a new smoking session starts.
+        /// </summary>
+        private float _lastTime;
 
         internal Strain Strain => _strain;
 
@@ -67,8 +78,8 @@
 
         #region Appliance aux contacts du joueur
         /// <summary>
-        /// Au démarrage : la force de la prise en cours si elle est la sienne, puis le
-        /// délai de la première bouffée.
+        /// Au démarrage : la force de la prise en cours si elle est la sienne, puis
+        /// l'ouverture de la première fenêtre de fumée.
         /// </summary>
         public override void Setup(Character character)
         {
@@ -76,20 +87,36 @@
             if (s_intakeHash != 0 && s_intakeHash == NameHash())
                 SetIntakePower(s_intakePower);
             // m_time counts from the effect's start, so the first puff comes 8 to 12 s in.
-            _nextPuff = SmokeEffects.NextPuffDelay();
+            BeginSession();
             base.Setup(character);
         }
 
         /// <summary>
         /// Pendant les premières secondes, le temps de fumer : le panache suit le joueur
-        /// et des bouffées sortent à intervalles.
+        /// et des bouffées sortent à intervalles. La fenêtre finit sur une dernière
+        /// expiration et le panache se dissipe ; une nouvelle prise en rouvre une.
         /// </summary>
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            // Puffs and trail only run for a Player, and only during the first 15 s.
-            if (m_time > SmokeEffects.SmokingSeconds || !(m_character is Player player))
-                return;
+            // Puffs and trail only run for a Player.
+            if (!(m_character is Player player))
+                return;
+
+            // m_time went back: the effect was refreshed by a new intake, so smoking starts over.
+            if (m_time < _lastTime)
+                BeginSession();
+            _lastTime = m_time;
+
+            if (!_smoking)
+                return;
+
+            // The smoking window is over: a last exhale, then the trail goes.
+            if (m_time > SmokeEffects.SmokingSeconds)
+            {
+                EndSession(player);
+                return;
+            }
 
             if (!_trailStarted)
             {
@@ -105,13 +132,45 @@
             SmokeEffects.Puff(player);
         }
 
-        /// <summary>L'effet s'arrête, son panache avec lui.</summary>
+        /// <summary>L'effet s'arrête, son panache avec lui, sans dernière expiration.</summary>
         public override void Stop()
         {
             // Removed when the effect stops, even inside the smoking window.
+            ClearTrail();
+            base.Stop();
+        }
+        #endregion
+
+        #region La fenêtre de fumée
+        /// <summary>
+        /// Ouvre une fenêtre de fumée à partir de m_time : la première bouffée dans le
+        /// délai habituel, le panache démarré à la prochaine mise à jour s'il n'en reste
+        /// pas un de la fenêtre précédente.
+        /// </summary>
+        private void BeginSession()
+        {
+            _smoking = true;
+            _lastTime = m_time;
+            _nextPuff = m_time + SmokeEffects.NextPuffDelay();
+            // A trail still following from the previous session is kept rather than doubled.
+            _trailStarted = _trail != null;
+        }
+
+        /// <summary>
+        /// Ferme la fenêtre de fumée : une dernière expiration, puis le panache se dissipe.
+        /// </summary>
+        private void EndSession(Player player)
+        {
+            SmokeEffects.Puff(player);
+            ClearTrail();
+        }
+
+        /// <summary>Ferme la fenêtre et retire le panache, sans bouffée.</summary>
+        private void ClearTrail()
+        {
+            _smoking = false;
             SmokeEffects.StopTrail(_trail);
             _trail = null;
-            base.Stop();
         }
         #endregion
 
